The cutscene and sound tests mostly cover the straight path and leave the boundaries of each behaviour open. The intro skip test only checks that the skip button is visible after ten seconds, so a button that shows from the first frame would still pass. The sound test drops a sound request at zero volume but never checks that the request stays dropped once volume returns. Nothing checks a single volume at zero, or that pausing or a volume update cannot start music on the intro level. These edge cases should be pinned down.

The intro skip test runs the scene for 10.1 seconds and then asserts that `intro.skipButton` is active. That is a one-sided check. The button starts inactive because `LoadIntro` calls `SetActive(false)` on it. If the intro switched it on at once, or after one second, the test would still pass. The point of the delay is that the movie cannot be skipped early, so the test should also show the button still hidden just before the ten seconds are up. I want to split the run into 9.9 seconds, assert the button is inactive, then run 0.2 seconds more and assert it is active. The total stays at 10.1 seconds, so the existing check and the `SkipMovie` call after it run exactly as they do now. This only adds a lower bound.

In `J36_Sound`, both volumes are set to zero and a request for sound 1 is raised with `updateSoundEngine`. After one step the test asserts that the flag is cleared and that `oneShots` still holds two entries. So a request made at zero volume is dropped. What happens next is left open. The volumes go back to 0.5, the game is paused for two steps and then resumed, and only the music source and the ambient volume are checked. If the engine had queued the dropped request and played it once the volume came back, no assertion would notice. After the final step in `PLAY` state, I want to assert that `oneShots.Count` is still 2. That makes "dropped" mean dropped and not merely deferred.

`J36_Sound_NoMusicOnTheIntroLevel` loads level 22, steps three times and asserts the music source is silent. In `J36_Sound` on level 3, the music comes back after the volumes rise to 0.5 and the game is paused for two steps. That path starts music in its own right, so the intro level needs the same guard. I want to extend the test in the same way: set `music_volume` to 0.5, pause for two steps, assert silence, then resume, set `updateSoundEngine`, step once and assert silence again. That covers both routes that bring music back on level 3. I set `Player.state` back to `PLAY` myself so the test leaves the state as it found it, whatever the base class resets.

The zero-volume case in `J36_Sound` sets both volumes together. Because of that it cannot tell which volume controls what. An engine that muted everything when either volume hit zero, or that read only one of the two, would pass. A new test on level 3 should take each volume to zero on its own.

With sound at 0 and music at 0.5, a request for sound 4 plus `updateSoundEngine` should clear the flag and add no one-shot. The music should keep playing at 0.5, the volume the main test sees for music at that setting. With sound at 0.5 and music at 0, a second request for sound 4 should produce exactly one one-shot, named "sound 4", and the music source should stop. I leave out the one-shot's volume and the ambient volume here. The main test does not show how either scales with these settings, and guessing would make the test fragile and not sharper.

Here is a concrete example. Under the present lines, an intro whose skip button appears at frame one passes `J34_Intro_Skip`. With the new lines it fails at the 9.9-second assertion, because `activeSelf` is true where false is expected. Take also an engine that replays the dropped sound 1 when volume returns. Today `J36_Sound` passes, since the last assertion reads only ambient 0.1. Under the new lines `oneShots.Count` would be 3 and the test fails.

I considered a test that stores zero volumes before `LoadSound` runs. But the scene callback creates a fresh `PlayerPrefsManager`, which may well seed defaults over whatever was stored beforehand. So the new test changes volumes after loading, the same way the main test does. I also keep every existing assertion as it is. The new checks only narrow what passes.

Nothing outside the tests changes. `LoadIntro`'s comment says the skip test checks that the button is on after ten seconds, and that stays true. The other helpers, `Many`, `Wire` and `Box`, are untouched.

@@ -109,8 +109,12 @@
 	{
 		IntroAnimation.tempLevel = 6;
 		LoadIntro();
-		// Slightly more than ten seconds, so the skip button has had time to appear.
-		Host.Run(10.1f);
+		// Just short of ten seconds the skip button must still be hidden, so the movie cannot be
+		// skipped early.
+		Host.Run(9.9f);
+		Assert.False(intro.skipButton.activeSelf);
+		// Slightly more than ten seconds in total, so the skip button has had time to appear.
+		Host.Run(0.2f);
 		Assert.True(intro.skipButton.activeSelf);
 		intro.SendMessage("SkipMovie");
 		Host.Step();
@@ -295,6 +299,8 @@
 		Player.state = Player.STATE.PLAY;
 		Host.Step();
 		Assert.Equal(0.1f, ambient.volume, 4);
+		// The request for sound 1 dropped at zero volume is not replayed once the volume returns.
+		Assert.Equal(2, sources[0].oneShots.Count);
 	}
 
 	[Fact]
@@ -304,6 +310,42 @@
 		Host.Step(3);
 		// The music source stays silent on level 22, unlike level 3 in J36_Sound.
 		Assert.False(sound.GetComponents<AudioSource>()[1].isPlaying);
+		// Pausing and a volume update, which bring the music back on level 3, must not start it
+		// here either.
+		PlayerPrefs.SetFloat("music_volume", 0.5f);
+		Player.state = Player.STATE.PAUSE;
+		Host.Step(2);
+		Assert.False(sound.GetComponents<AudioSource>()[1].isPlaying);
+		Player.state = Player.STATE.PLAY;
+		SoundEngine.updateSoundEngine = true;
+		Host.Step();
+		Assert.False(sound.GetComponents<AudioSource>()[1].isPlaying);
+	}
+
+	[Fact]
+	public void J36_Sound_OneVolumeAtZero()
+	{
+		LoadSound(3);
+		AudioSource[] sources = sound.GetComponents<AudioSource>();
+		// Only the sound volume is zero: the one-shot is dropped but the music keeps playing.
+		PlayerPrefs.SetFloat("sound_volume", 0f);
+		PlayerPrefs.SetFloat("music_volume", 0.5f);
+		SoundEngine.soundManager[4] = true;
+		SoundEngine.updateSoundEngine = true;
+		Host.Step();
+		Assert.False(SoundEngine.soundManager[4]);
+		Assert.Empty(sources[0].oneShots);
+		Assert.True(sources[1].isPlaying);
+		Assert.Equal(0.5f, sources[1].volume);
+
+		// Only the music volume is zero: the music stops but a one-shot still plays.
+		PlayerPrefs.SetFloat("sound_volume", 0.5f);
+		PlayerPrefs.SetFloat("music_volume", 0f);
+		SoundEngine.soundManager[4] = true;
+		SoundEngine.updateSoundEngine = true;
+		Host.Step();
+		Assert.False(sources[1].isPlaying);
+		Assert.Equal("sound 4", sources[0].oneShots.Single().clip.name);
 	}
 
 	[Fact]
